The conversation breadth enumeration does not really list nodes breadth first. Levels are assigned by a depth-first recursion, so a node reachable in one step from the start can land several levels deeper just because a longer path happened to reach it first. Anyone reading the levels as distances from the start node gets wrong answers, and the order does not match the class's name. The walk should put every node at its shortest link distance from the start node. Within a level, nodes should stay in the order they are reached. Long chains should not exhaust the call stack.

Today AddNode places a node at currentDepth, then recurses into each child that LinkedNodeEnumerable yields, at currentDepth + 1. Before placing a node it scans every level list with Contains and returns if the node is already there. The header comment admits the result: a node's level is the depth at which the depth-first recursion first reaches it, not its shortest distance from the root. Whichever link LinkedNodeEnumerable lists first is followed all the way down before its siblings are looked at.

A concrete case shows how far off this gets. Say node 0 links to 1 and 3, node 1 links to 2, and node 2 links to 3. Under the present lines, 0 goes to level 0 and 1 to level 1. The recursion then goes into 1 and places 2 at level 2, then follows 2's link and places 3 at level 3. When control finally returns to 0's second link, 3 is already placed and is skipped. The levels are [0], [1], [2], [3] and the enumeration yields 0,1,2,3, although 3 is one link from the root.

A real breadth-first walk gives levels [0], [1, 3], [2], and the enumeration yields 0,1,3,2. The example in the existing comment changes in the same way. There 0 links to 1 and 2, and 1 links to 2. Under the present lines 2 sits at level 2. Under the new lines it sits at level 1 next to 1, and the link from 1 to 2 is the one that gets skipped. The yielded order 0,1,2 happens to be the same, but the levels are not.

I want levels equal to shortest link distance. So I replace the recursion with a frontier walk. AddNode places its start node, then keeps a list holding the current frontier. It expands every node of that frontier, in order, before any node of the next. Each child not yet placed goes into the next depth and into the next frontier. Because a whole level is done before the next one starts, the first time any path reaches a node is along a shortest path, and that is where the node stays. Within a level, children appear in the order of their parents and then in the order LinkedNodeEnumerable lists them. That is the natural breadth-first order, and it keeps the result deterministic.

A Queue<FlowChartNode> would be the textbook alternative. But then I would need to carry each node's depth alongside it, or count queue boundaries. Swapping one list for the next per level makes the depth just a counter that goes up once per pass of the while loop. That reads more plainly next to m_breadthList, which is itself one list per level. The loop also takes away the recursion, whose stack depth was the length of the longest depth-first path. A long linear conversation could have overflowed the stack before. Now it only grows the frontier lists.

The skip check moves from a scan of every level with Contains to a HashSet<FlowChartNode> field, m_placed. The scan made each visit cost the number of nodes placed so far, so the whole walk was quadratic. The set is filled in one place, a private PlaceNode helper. PlaceNode now owns the "create a level when Count equals depth, then add to it" logic that used to sit inline. HashSet relies on GetHashCode agreeing with Equals, where List.Contains used only Equals. FlowChartNode probably uses default reference equality or overrides both, but that is worth confirming. If it only overrode Equals, two distinct but equal nodes could both be placed.

AddNode is public, so I keep its name, parameters and meaning: place the given node at currentDepth, then everything reachable from it that is not already placed, at increasing depths. A null node or an already placed node still returns at once. The same two checks guard every child in the inner loop, so null children yielded by LinkedNodeEnumerable are skipped just as the old recursion skipped them on entry.

The level creation rule still needs to hold. Before, the comment argued that recursion goes only one level deeper at a time. Now the argument is different. Every node in a frontier at depth d was placed at index d, so Count is greater than d when the next depth d + 1 is used. So d + 1 never exceeds Count, and a new level is created exactly when they are equal. That holds as long as the first call starts at a depth no greater than Count, which the constructor's call at 0 on an empty list does. An outside call with a larger depth still fails on the indexer, as it did before. I rewrite that comment in PlaceNode so it says this instead of talking about recursion.

The MoveNext comment claims that no level is ever empty because a level is created only when a node is added to it. That remains true. PlaceNode is the only place a level is created, and it adds a node right away. When a frontier produces no new children, the while loop raises currentDepth once more but places nothing at that depth. The next frontier is empty and the loop ends, so no empty trailing level appears. MoveNext and Current need no change.

Cycles still end. A node that links back to an ancestor or to itself finds that node in m_placed and skips it, so each node enters a frontier at most once. The walk is bounded by nodes plus links. A diamond where two parents on one level share a child places the child once, under the first parent in level order.

The constructor stays as it is. It returns early on an empty table, otherwise it starts from table[0] at depth 0 and then calls Reset. An empty table still leaves m_breadthList empty, and the first MoveNext still returns false. The existing expectation of an empty string for an empty table holds. A table without ID 0 still throws from the indexer, unchanged.

The header comment has to change, since its last sentence describes exactly the behaviour being removed. It should now say that levels are shortest distances from the start node and that order within a level follows discovery. The long comment inside AddNode with the 0, 1, 2 example is rewritten to give the new placement of node 2. There is also an existing test that expects "0,1,2,3,7,6" for its table. If that table has any node that the old recursion placed deeper than its shortest distance, the expected string changes, so it has to be rechecked against the table it builds and updated to the true breadth-first order.

Tests should pin down three things. The first is the shortcut case above: 0 to 1 and 3, 1 to 2, 2 to 3 must enumerate as 0,1,3,2, not 0,1,2,3. The second is a cycle back to node 0, which must still list each node once. The third is a long chain of a few thousand nodes, which should enumerate fully in order without a stack overflow. Keeping the empty-table case alongside them guards the reset path in MoveNext.

@@ -1,8 +1,8 @@
 /*
  * Lists every node reachable from the node with ID 0, level by level. m_breadthList holds one list
  * per level and is built once in the constructor; MoveNext walks it level first, then position.
- * Levels come from a depth-first recursion, so a node's level is the depth at which that recursion
- * first reaches it, which is not always its shortest distance from the root.
+ * Levels come from a breadth-first walk, so a node's level is its shortest distance in links from
+ * the node the walk starts at, and within a level nodes keep the order in which they were reached.
  */
 using System;
 using System.Collections;
@@ -14,46 +14,66 @@
     public class BreadthEnumeration : IEnumerator
     {
         private List<List<FlowChartNode>> m_breadthList = new List<List<FlowChartNode>>();
+        private HashSet<FlowChartNode> m_placed = new HashSet<FlowChartNode>();
         private int m_depthIndex = -1;
         private int m_childIndex = 0;
 
         public void AddNode(SortedDictionary<int, FlowChartNode> table, FlowChartNode node, int currentDepth)
         {
-            if (node == null)
+            // A node already placed at any level is skipped, which also ends cycles.
+            if (node == null || m_placed.Contains(node))
             {
                 return;
             }
 
-            // A node already placed at any level is skipped, which also ends cycles.
-            for (int i = 0; i < m_breadthList.Count; ++i)
+            PlaceNode(node, currentDepth);
+
+            // The walk proceeds one whole level at a time: every node of the current frontier is
+            // expanded before any node of the next one, so a node is placed at the first depth at
+            // which any path reaches it. Children come from each node's links through
+            // LinkedNodeEnumerable, and container nodes get no special handling. Example: 0 links
+            // to 1 and 2, and 1 links to 2. Nodes 1 and 2 both go to level 1, and the link from 1
+            // to 2 is skipped because 2 is already placed.
+            List<FlowChartNode> frontier = new List<FlowChartNode>();
+            frontier.Add(node);
+
+            while (frontier.Count > 0)
             {
-                if (m_breadthList[i].Contains(node))
+                currentDepth++;
+
+                List<FlowChartNode> nextFrontier = new List<FlowChartNode>();
+                foreach (FlowChartNode parent in frontier)
                 {
-                    return;
+                    LinkedNodeEnumerable enumerable = new LinkedNodeEnumerable(table, parent);
+                    foreach (FlowChartNode childNode in enumerable)
+                    {
+                        if (childNode == null || m_placed.Contains(childNode))
+                        {
+                            continue;
+                        }
+
+                        PlaceNode(childNode, currentDepth);
+                        nextFrontier.Add(childNode);
+                    }
                 }
+
+                frontier = nextFrontier;
             }
+        }
 
+        private void PlaceNode(FlowChartNode node, int depth)
+        {
             // if we're adding a new depth, create a list, otherwise add to the existing
-            if (m_breadthList.Count == currentDepth)
+            if (m_breadthList.Count == depth)
             {
-                // Recursion goes only one level deeper at a time, so currentDepth never exceeds
-                // Count, and a new level is needed exactly when the two are equal.
+                // Every node of a frontier at depth d sits at index d, so the next depth d + 1
+                // never exceeds Count as long as AddNode starts at or below Count, and a new level
+                // is needed exactly when the two are equal.
                 m_breadthList.Add(new List<FlowChartNode>());
             }
 
-            m_breadthList[currentDepth].Add(node);
-
-            currentDepth++;
-
-            LinkedNodeEnumerable enumerable = new LinkedNodeEnumerable(table, node);
-            // Children come from the node's links through LinkedNodeEnumerable, and container
-            // nodes get no special handling. Example: 0 links to 1 and 2, and 1 links to 2. Node 1
-            // goes to level 1, node 2 is reached through 1 and goes to level 2, and the later link
-            // from 0 to 2 is skipped.
-            foreach (FlowChartNode childNode in enumerable)
-            {
-                AddNode(table, childNode, currentDepth);
-            }
+            m_breadthList[depth].Add(node);
+            m_placed.Add(node);
         }
 
 
